The path builders accept a file name that includes a subfolder, such as "logs/today.txt", but nothing ever creates that subfolder. Writing through the environment to a path like that fails with a missing-directory error unless each caller first creates the folder itself. Callers that only know this provider have no way to do that. Writing a file should create any missing folders on the way to it, including nested ones, for both the app's files folder and its cache folder. Paths without a subfolder, reads and deletes should behave exactly as they do now.

UserPersonalPath and CachePath both build a path by putting a '/' after the folder's AbsolutePath and then appending the caller's string unchanged. The comment on UserPersonalPath says outright that the string may hold a subfolder and that the folder is not created there. The provider never creates it anywhere else either. GetFileWriteStream goes straight to File.OpenWrite, GetFileCreateStream to File.Create, and SaveFileStream opens File.Create inside a using block. All three throw DirectoryNotFoundException when the parent folder does not exist.

Take UserPersonalPath("logs/today.txt") on a fresh install. It gives the files folder path followed by "/logs/today.txt". Passing that to SaveFileStream today throws before any byte is copied, because "logs" does not exist. The provider's own API offers no way to make the folder, so a caller has to reach for System.IO directly. That defeats the point of having an environment abstraction. With the change, the same call creates "logs" under the files folder and then writes the file. A second call finds the folder already there and writes again.

I want the write paths to create the missing parent folder themselves. The reads already cope with a missing folder. GetFileStream and GetFileStreamMaxAge both check File.Exists first, and File.Exists simply returns false when a folder on the way is missing. So they give null just as they do for a missing file, and nothing needs to change there. DeleteFile swallows every failure already, and File.Delete on a path whose folder is missing is caught like any other error. Only the three methods that open a file for writing can fail for this reason.

The code suggests another route: create the folder inside UserPersonalPath and CachePath, since that is where the subfolder enters. I am not doing that. Those methods are pure string builders today, and callers may well use them only to test for a file or to read one. Creating folders as a side effect of asking for a path would leave empty folders behind for every read. It would also make a path builder do disk I/O. The comment on UserPersonalPath already places the responsibility elsewhere, so the natural fix is at the point of writing.

I also considered a public method that creates a folder by name and leaves the calling to the user. That still makes every caller remember one more step before each write, and it is exactly the step they forget. Doing it inside the write methods means existing callers get the behaviour without touching their code.

To avoid repeating the logic three times, I am adding one small protected helper that takes the full file path. It uses Path.GetDirectoryName to get the folder part and calls Directory.CreateDirectory on it when that part is neither null nor empty. Directory.CreateDirectory already creates every missing level and does nothing when the folder exists, so "a/b/c.txt" works in one step. Making the helper protected rather than private fits the class, whose fields are protected too, so a subclass that adds its own write methods can reuse it.

Paths without a folder part must keep their current behaviour. For a bare "today.txt", GetDirectoryName returns an empty string, so the helper does nothing and File.Create sees the same argument as before. For a null path, GetDirectoryName returns null, the helper again does nothing, and File.Create or File.OpenWrite throws the same ArgumentNullException as today. The paths the provider itself builds always contain the absolute folder, so they always have a folder part. The root path returns null from GetDirectoryName and is skipped as well.

Errors need a decision. DeleteFile swallows everything, but that is a deliberate choice for a best-effort delete. For writes, swallowing a folder-creation failure would only hand the caller a DirectoryNotFoundException from the next line instead of the real cause. So the helper lets exceptions through. One visible difference remains in an odd case. If a plain file already sits where the folder should be, Directory.CreateDirectory throws an IOException where today File.Create would report the missing directory. Both calls failed before and both still fail. I am recording that in the helper's comment rather than hiding it.

SaveFileStream keeps its order of work. The folder is made first, then File.Create opens the file, then content is copied from its current position without being rewound or disposed. GetFileWriteStream keeps its non-truncating File.OpenWrite, and GetFileCreateStream keeps File.Create. Only the preceding folder step is new, and the existing comments about truncation stay true.

Some comments need mending or adding. The summary on UserPersonalPath says the folder is not created "here". That is still literally true, but it now reads as if it is never created, so I am rewording it to say the folder is made when a file is written through the three write methods. CachePath has no comment at all. I am giving it a matching one so nobody assumes cache subfolders behave differently. Each write method gets a one-line note in the same comment style that the first step creates the folder.

A test should pin down several cases. SaveFileStream to UserPersonalPath("logs/today.txt") with no "logs" folder writes the file, and the content reads back through GetFileStream. A second write to the same path succeeds. A nested CachePath("a/b/c.bin") through GetFileCreateStream creates both levels. GetFileWriteStream into a new subfolder opens a writable stream. A path with no folder part behaves as before. GetFileStream on a path in a missing folder still returns null, and no folder is created by that read, which shows the creation is tied to writing only.

Nothing else in the class has to move. The constructor, the value methods, Now and Dispose are untouched, and no public signature changes. The only additions are the helper and its calls, so existing callers compile unchanged and only gain the ability to write into subfolders.

@@ -54,14 +54,19 @@
         }
 
         /// <summary>
-        /// file is appended after a '/' exactly as given, so it may hold a subfolder, but that
-        /// folder is not created here.
+        /// file is appended after a '/' exactly as given, so it may hold a subfolder. That folder is
+        /// not created here, only when a file is written to the path through GetFileWriteStream,
+        /// GetFileCreateStream or SaveFileStream, which create every missing folder on the way.
         /// </summary>
         public string UserPersonalPath(string file)
         {
             return $"{_context.FilesDir.AbsolutePath}/{file}";
         }
 
+        /// <summary>
+        /// Same as UserPersonalPath for the cache folder: file may hold a subfolder, which is
+        /// created only when a file is written to the path, not here.
+        /// </summary>
         public string CachePath(string file)
         {
             return $"{_context.CacheDir.AbsolutePath}/{file}";
@@ -76,6 +81,8 @@
 
         public Stream GetFileWriteStream(string path)
         {
+            // A missing folder on the way to path is created first.
+            EnsureFolderFor(path);
             // OpenWrite does not truncate, so writing less than the existing length leaves the old
             // tail in place.
             return File.OpenWrite(path);
@@ -83,6 +90,8 @@
 
         public Stream GetFileCreateStream(string path)
         {
+            // A missing folder on the way to path is created first.
+            EnsureFolderFor(path);
             // Create truncates an existing file or makes a new one.
             return File.Create(path);
         }
@@ -112,11 +121,29 @@
 
         public void SaveFileStream(string path, Stream content)
         {
+            // A missing folder on the way to path is created first.
+            EnsureFolderFor(path);
             using (var file = File.Create(path))
             {
                 // Copies from the stream's current position. content is neither rewound nor
                 // disposed here.
                 content.CopyTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that path lies in, with every missing parent, so the write methods
+        /// can take paths such as UserPersonalPath("logs/today.txt") before logs exists. A path
+        /// without a folder part is left alone and an existing folder is no error. Unlike
+        /// DeleteFile, failures are not swallowed, since the write that follows could not succeed
+        /// anyway; a plain file standing where the folder should be gives an IOException here.
+        /// </summary>
+        protected void EnsureFolderFor(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
 
